The state trunkline screen works out its year dates only once, when it is created. If saved settings then supply dates from an earlier October-to-October year, the user has to retype each one by hand. Offer an action the screen can bind to that puts the year start, start and end dates on the current trunkline year. Leave the initial defaults, report date, fiscal year and saved settings as they are.

The constructor takes the current date, builds October 1 of this year, and falls back one year when that day is still ahead. It puts the result in YearStartDate, and EndDate is one year later. StartDate gets nothing, and the comment there says it stays at DateTime's minimum unless the saved section supplies a value. The October rule exists only inline in the constructor, so once other values land in these properties nothing can bring the computed ones back. The saved section probably overwrites YearStartDate and EndDate in the same way as StartDate, which is how a past year would end up on the screen. The view model is registered as transient, so reopening the screen does build a new one, but the saved values would then presumably be applied again.

I want one relay command, ResetDatesToCurrentYear, that sets the three dates together. To keep the October rule from existing twice, I move it into a small static helper, GetCurrentYearStart, which both the constructor and the command call. The helper reads DateTime.Today once and uses it for both the year and the comparison. The constructor currently takes the year from DateTime.Now and compares with DateTime.Today, and for any given day both forms give the same answer.

I considered ignoring saved dates that look old, but a user may well be finishing last year's billing on purpose, so silently replacing them would be wrong. An explicit action leaves that decision with the user. I also considered giving StartDate a default in the constructor. That would change what the screen starts with when nothing is saved, so I leave it alone and only correct the comment, since the command becomes a second source for that value. The command does set StartDate to the year start, because leaving an old or minimum value beside a current year start and end would give a period that does not fit its year.

Take 3 November 2025 with a year start of October 1, 2022, an end of October 1, 2023 and a start in early 2023. Today the user has to correct all three fields by hand. With the command, the year start and start become October 1, 2025 and the end becomes October 1, 2026. On 15 May 2025 the same action gives October 1, 2024 for the first two and October 1, 2025 for the end. The constructor keeps producing that year start and end for that day, with StartDate still at its minimum.

The command touches only those three properties and saves nothing, so ReportDate and FiscalYear keep whatever they hold. The window still needs a button bound to ResetDatesToCurrentYearCommand, which is separate work. A test should set the three dates to an old year, execute the command, and check that StartDate equals YearStartDate, that YearStartDate is an October 1 no later than today, and that EndDate is exactly one year after it. It should also check that a new view model still leaves StartDate at its minimum.

@@ -68,21 +68,25 @@
         MaintAcctNumber = "A517";
         NonMaintAcctNumber = "A518";
         ReportDate = DateTime.Today;
-        var currentDate = DateTime.Now;
-
-        // The new fiscal year starts October 1st.
-
-        // With regard to the YearStartDate, look at current date.  If it's before October 1st
-        // then use October 1st of previous year; otherwise use October 1st of this year.
-        var thisYearOctFirst = new DateTime(currentDate.Year, 10, 1);
+        YearStartDate = GetCurrentYearStart();
+
+        // StartDate gets no default here and stays at DateTime's minimum unless the saved section
+        // or the ResetDatesToCurrentYear command supplies one.
+        EndDate = YearStartDate.AddYears(1);
+    }
+
+    /// <summary>
+    /// Returns the most recent October 1st, which is the start of the current fiscal year.
+    /// </summary>
+    private static DateTime GetCurrentYearStart()
+    {
+        var today = DateTime.Today;
+        var thisYearOctFirst = new DateTime(today.Year, 10, 1);
+
         // For example, on any day in May the October 1 of this year is still ahead, so the start
         // falls back one year to the previous October 1; from October 1 through December 31 it
         // stays in the current year.
-        YearStartDate = DateTime.Today >= thisYearOctFirst ? thisYearOctFirst : thisYearOctFirst.AddYears(-1);
-        
-        // StartDate gets no default here and stays at DateTime's minimum unless the saved section
-        // supplies one.
-        EndDate = YearStartDate.AddYears(1);
+        return today >= thisYearOctFirst ? thisYearOctFirst : thisYearOctFirst.AddYears(-1);
     }
 
     #region Commands
@@ -164,6 +168,16 @@
         }
 
         GaltezaWindowService.CogShowWindow<ReportCenterWindow>(null, reportsMenu);
+    }
+
+    [RelayCommand]
+    private void ResetDatesToCurrentYear()
+    {
+        // Replaces dates carried over from an earlier year. Only the bound fields change; nothing
+        // is written back to the saved section.
+        YearStartDate = GetCurrentYearStart();
+        StartDate = YearStartDate;
+        EndDate = YearStartDate.AddYears(1);
     }
     #endregion
 
